Steps in the dim step list can only be reordered with the up and down buttons, one position per click. This is tedious for longer lists, and the two buttons can stay enabled or disabled for the step's old position after a move. Let users drag a step to a new place in the list with the mouse, with a visible line showing where it will land and scrolling when the pointer nears the top or bottom. Ctrl+Up and Ctrl+Down should move the selected step too. The moved step stays selected, and the buttons match its new position.

The order of the steps matters here: the summaries on the move methods say a step further up runs earlier. Yet the only way to change that order in this control is MoveItemUp and MoveItemDown, and each calls items.Move with a neighbouring index. Bringing the first of four steps to the end takes three clicks on the down button. The list box itself, where the user sees the order, offers no way to rearrange it.

There is also a fault in what happens after a move. Both methods select the moved step again and call UpdateControlStates without force. That method returns early when prevSelectedItem equals SelectedItem and a step is selected, which is exactly the situation after a plain move. The two button states are computed below that return, so they can keep the values of the old position.

A concrete case: three steps, with the middle one selected and its panel loaded. Up and Down are both enabled, since index 1 is greater than 0 and less than 2. Clicking Up calls Move(1, 0), and the step now sits at index 0. If the list box reports no other step along the way, the early return fires and Up stays enabled at the top, where a click does nothing. If the list box does briefly report another step, the panel reloads and the buttons come out right by accident. Which of the two happens probably depends on how the list announces its moves.

Forcing the update after every move would cure this, but it would reload all the detail controls just to refresh two buttons. The real distinction is that the panel's values depend on which step is selected, while the move buttons depend on where it stands. So I give the two buttons their own method, UpdateMoveButtonStates, and call it on the early return as well as on the full path. In the example, Up now becomes false because SelectedIndex is 0, and Down stays true because 0 is less than 2.

One side effect follows from that. With a non-empty list and no selection, the early return used to leave every control alone; now it disables both move buttons. That is correct, because there is nothing to move, but the remark in the Items setter saying all states stay as they were has to be reworded. Also, when a focused button is disabled on reaching the end of the list, focus will probably pass to another control, which is normal for a disabled button.

For dragging I use the ordinary drag and drop of Windows Forms rather than tracking the mouse by hand. A list box changes its own selection while the button is held and the pointer moves, so a hand-made version would fight that behaviour. The press only records a candidate step and a rectangle of the system drag size around the pointer. The drag begins once the pointer leaves that rectangle, so a normal click still only selects. The press must also lie inside the item's rectangle, so the empty area below the last step starts nothing.

When a drag begins, the list box has probably not yet reported the selection made by the press, since it tends to do that on release. I therefore select the dragged step explicitly and call UpdateControlStates, as adding a step already does. That way the panel shows the step being dragged even if the drag is then cancelled.

The drop position is a gap between steps, not a step. The upper half of an item means the gap before it, the lower half the gap after it, and anything below the last item means the end. A gap beyond the dragged step has to be reduced by one, because the step leaves its own place first. With steps A, B, C, D, dropping A below D gives gap 4 and target 3, so the order becomes B, C, D, A. Dropping D on the upper half of B gives gap 1 and target 1, so the order becomes A, D, B, C. The gaps directly before and after the dragged step both lead back to its own index, so they show no line and refuse the drop.

The actual relocation goes through one method, MoveItem, which the buttons, the keys and the drop all share. It would be tempting to call items.Move once with the final index. The present code only ever moves between neighbours, though, and for neighbours an exchange and a remove-and-insert give the same result, so nothing here tells me which one Move does over a distance. MoveItem walks one position at a time and is right in either case. For A to the end it calls Move(0, 1), Move(1, 2) and Move(2, 3).

Walking like this may make the list box pass through other selections. Each of those would run UpdateControlStates and load a neighbouring step into the panel, which is pointless work and could reach that step through the value handlers. A flag makes lstItems_SelectedIndexChanged ignore changes while a move is under way. The moved step is selected at the end, and one update follows. The flag and the BeginUpdate call are undone in a finally block, so an exception from the list cannot leave the control deaf or frozen.

The drag runs its own message loop, so the bound list can change while it is in progress. For that reason the position of the dragged step is looked up afresh on every DragOver and again on the drop. If the step is gone, the drop is refused. The same lookup rejects foreign drags: only the control that started the drag holds a dragged step, so data from another program or from a second instance of this control gets no move effect.

The insertion line is painted directly onto the list box, because a list box does not offer the usual Paint event. Its rectangle is remembered, so hiding it means invalidating just that strip. Scrolling copies pixels, so the line is taken away before TopIndex changes and drawn again afterwards. Scrolling happens at most once per hundred milliseconds and only if there is something further to show, which avoids needless flicker at either end. If the list box repaints itself in the middle of a drag, the line may vanish until the pointer reaches another gap; I accept that.

For the keyboard, Ctrl+Up and Ctrl+Down call the same two methods as the buttons. Without this the list box probably treats them like the plain arrow keys, so I mark them as handled; otherwise the selection could wander off the step just moved. Plain arrows are not touched and still change the selection. At the top or bottom the index check in MoveItem makes the key a harmless no-op, and the same check covers a step that is no longer in the list.

A test should pin down the order after a move over several positions in both directions, the unchanged order for the two gaps next to the dragged step, and the identity of the selected step afterwards. It should also check that Up is disabled after moving the second step to the top, and that Down is disabled after moving a step to the end. The mapping from pointer to gap, the scrolling and the line are best tried by hand with a list longer than the visible area.

@@ -5,8 +5,11 @@
  * matching control. Control events write back into the step selected in the list box, and every
  * selection change runs UpdateControlStates, which sets enabled and visible states, loads the
  * step's values and records the step in prevSelectedItem.
+ * Steps are reordered with the buttons, with Ctrl+Up/Ctrl+Down or by dragging them inside the list
+ * box. All three ways end in MoveItem, which ignores selection changes until the step has arrived.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,6 +28,41 @@
         /// Letzter eingestellter/gewählter Schritt.
         /// </summary>
         DimGraphStep prevSelectedItem;
+
+        /// <summary>
+        /// Höhe der Einfügemarke in Pixeln.
+        /// </summary>
+        private const int InsertMarkHeight = 2;
+        /// <summary>
+        /// Mindestabstand zwischen zwei Scroll-Schritten während des Ziehens in Millisekunden.
+        /// </summary>
+        private const int DragScrollInterval = 100;
+
+        /// <summary>
+        /// Schritt, auf dem die Maustaste gedrückt wurde und der eventuell gezogen wird.
+        /// </summary>
+        private DimGraphStep dragCandidate;
+        /// <summary>
+        /// Bereich, den die Maus verlassen muss, damit das Ziehen beginnt.
+        /// </summary>
+        private Rectangle dragStartBounds;
+        /// <summary>
+        /// Schritt, der gerade gezogen wird, sonst null.
+        /// </summary>
+        private DimGraphStep draggedItem;
+        /// <summary>
+        /// Aktuell gezeichnete Einfügemarke, leer wenn keine sichtbar ist.
+        /// </summary>
+        private Rectangle insertMarkBounds = Rectangle.Empty;
+        /// <summary>
+        /// Zeitpunkt des letzten Scroll-Schritts während des Ziehens.
+        /// </summary>
+        private int lastDragScroll;
+        /// <summary>
+        /// True, solange ein Schritt verschoben wird.
+        /// </summary>
+        private bool movingItem;
+
         /// <summary>
         /// Aktuell gewählter Schritt.
         /// </summary>
@@ -65,8 +103,8 @@
                     }
 
                     lstItems.DataSource = items;
-                    // Not forced, so with a non-empty list and no selection the control states
-                    // stay as they were.
+                    // Not forced, so with a non-empty list and no selection only the move buttons
+                    // are refreshed and the other control states stay as they were.
                     UpdateControlStates(false);
                 }
             }
@@ -108,6 +146,15 @@
 
         public DimGraphStepListControl() {
             InitializeComponent();
+
+            lstItems.AllowDrop = true;
+            lstItems.MouseDown += lstItems_MouseDown;
+            lstItems.MouseMove += lstItems_MouseMove;
+            lstItems.DragOver += lstItems_DragOver;
+            lstItems.DragLeave += lstItems_DragLeave;
+            lstItems.DragDrop += lstItems_DragDrop;
+            lstItems.KeyDown += lstItems_KeyDown;
+
             // Starts with an empty list so Items is non-null from construction on.
             Items = new GraphDimStepList();
         }
@@ -118,7 +165,12 @@
             // Unless forced, the update is skipped when the list has entries but none is selected,
             // or when the selection equals the step recorded last time; for example, re-selecting
             // the same step keeps its current control values instead of reloading them.
-            if (!force && ((SelectedItem == null && Items != null && Items.Count > 0) || (this.prevSelectedItem == this.SelectedItem && SelectedItem != null))) return;
+            if (!force && ((SelectedItem == null && Items != null && Items.Count > 0) || (this.prevSelectedItem == this.SelectedItem && SelectedItem != null))) {
+                // The same step may stand at another position now, and the move buttons depend on
+                // the position.
+                UpdateMoveButtonStates();
+                return;
+            }
 
             bool itemsNotNull = (items != null);
             bool selectedItemNotNull = itemsNotNull && (SelectedItem != null);
@@ -126,10 +178,7 @@
 
             btnAddItem.Enabled = itemsNotNull && Items.CanAddNewItem;
             btnDeleteItem.Enabled = selectedItemNotNull;
-            btnMoveItemUp.Enabled = selectedItemNotNull && lstItems.SelectedIndex > 0;
-            // With three steps, Down is enabled only for indices 0 and 1, Up only for indices 1
-            // and 2.
-            btnMoveItemDown.Enabled = selectedItemNotNull && lstItems.SelectedIndex < Items.Count - 1;
+            UpdateMoveButtonStates();
 
             dtpStepStartTime.Enabled = selectedItemNotNull;
             dtpStepEndTime.Enabled = selectedItemNotNull;
@@ -215,14 +264,8 @@
         private void MoveItemUp() {
             var selectedItem = SelectedItem;
             if (selectedItem != null) {
-                var idx = items.IndexOf(selectedItem);
-                if (idx > 0) {
-                    // After Move the same step is selected again so the selection follows it to
-                    // its new position.
-                    items.Move(idx, idx - 1);
-                    lstItems.SelectedItem = selectedItem;
-                    UpdateControlStates();
-                }
+                // For the first step the target is -1, which MoveItem ignores.
+                MoveItem(selectedItem, items.IndexOf(selectedItem) - 1);
             }
         }
         /// <summary>
@@ -231,15 +274,155 @@
         private void MoveItemDown() {
             var selectedItem = SelectedItem;
             if (selectedItem != null) {
-                var idx = items.IndexOf(selectedItem);
-                // The last step has idx equal to Count - 1 and is left in place.
-                if (idx < items.Count - 1) {
-                    items.Move(idx, idx + 1);
-                    lstItems.SelectedItem = selectedItem;
-                    UpdateControlStates();
+                // For the last step the target equals Count, which MoveItem ignores.
+                MoveItem(selectedItem, items.IndexOf(selectedItem) + 1);
+            }
+        }
+        /// <summary>
+        /// Verschiebt einen Schritt an eine beliebige Position und wählt ihn dort wieder aus.
+        /// </summary>
+        /// <param name="item">Zu verschiebender Schritt.</param>
+        /// <param name="targetIndex">Index, den der Schritt danach haben soll. Ungültige Werte werden ignoriert.</param>
+        private void MoveItem(DimGraphStep item, int targetIndex) {
+            if (items == null || item == null) return;
+
+            var idx = items.IndexOf(item);
+            if (idx < 0 || idx == targetIndex || targetIndex < 0 || targetIndex >= items.Count) return;
+
+            movingItem = true;
+            lstItems.BeginUpdate();
+            try {
+                // Moves between neighbours only, so the steps in between keep their order.
+                while (idx != targetIndex) {
+                    var next = idx < targetIndex ? idx + 1 : idx - 1;
+                    items.Move(idx, next);
+                    idx = next;
                 }
-            }
-        }
+                // The selection follows the step to its new position.
+                lstItems.SelectedItem = item;
+            }
+            finally {
+                lstItems.EndUpdate();
+                movingItem = false;
+            }
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Updatet Enabled-Zustände der Schaltflächen zum Verschieben anhand der Position des gewählten Schritts.
+        /// </summary>
+        private void UpdateMoveButtonStates() {
+            bool canMove = items != null && SelectedItem != null;
+            // With three steps, Down is enabled only for indices 0 and 1, Up only for indices 1
+            // and 2.
+            btnMoveItemUp.Enabled = canMove && lstItems.SelectedIndex > 0;
+            btnMoveItemDown.Enabled = canMove && lstItems.SelectedIndex < items.Count - 1;
+        }
+
+        #region Drag and Drop
+        /// <summary>
+        /// Beginnt das Ziehen eines Schritts und kehrt erst nach dessen Ende zurück.
+        /// </summary>
+        private void BeginItemDrag(DimGraphStep item) {
+            if (items == null || items.Count < 2 || items.IndexOf(item) < 0) return;
+
+            // The list box may not have reported the selection made by the mouse press yet, so the
+            // detail panel is brought to the dragged step here.
+            lstItems.SelectedItem = item;
+            UpdateControlStates();
+
+            draggedItem = item;
+            lastDragScroll = Environment.TickCount;
+            try {
+                // The data is only a marker; the step itself is taken from draggedItem.
+                lstItems.DoDragDrop(new DataObject(typeof(DimGraphStep).FullName, true), DragDropEffects.Move);
+            }
+            finally {
+                draggedItem = null;
+                HideInsertMark();
+            }
+        }
+
+        /// <summary>
+        /// Aktueller Index des gezogenen Schritts oder -1, wenn keiner aus dieser Liste gezogen wird.
+        /// </summary>
+        private int GetDraggedIndex() {
+            return items != null && draggedItem != null ? items.IndexOf(draggedItem) : -1;
+        }
+
+        /// <summary>
+        /// Bestimmt die Lücke unter der Maus: 0 liegt vor dem ersten, Count hinter dem letzten Schritt.
+        /// </summary>
+        private int GetInsertIndex(Point location) {
+            // Only the height matters; clamping keeps the border and the scroll bar usable.
+            int y = Math.Max(0, Math.Min(location.Y, lstItems.ClientSize.Height - 1));
+            int index = lstItems.IndexFromPoint(new Point(0, y));
+            if (index < 0 || index >= lstItems.Items.Count) return lstItems.Items.Count;
+
+            var bounds = lstItems.GetItemRectangle(index);
+            return y < bounds.Top + bounds.Height / 2 ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Rechnet eine Lücke in den Index um, den der Schritt nach dem Verschieben hat.
+        /// </summary>
+        private static int GetTargetIndex(int currentIndex, int insertIndex) {
+            // The step leaves its old place, so every gap behind it moves up by one.
+            return insertIndex > currentIndex ? insertIndex - 1 : insertIndex;
+        }
+
+        /// <summary>
+        /// Scrollt die Liste um einen Schritt, wenn die Maus nahe am oberen oder unteren Rand ist.
+        /// </summary>
+        private void ScrollWhileDragging(int y) {
+            if (Environment.TickCount - lastDragScroll < DragScrollInterval) return;
+
+            int height = lstItems.ClientSize.Height;
+            int margin = lstItems.ItemHeight / 2;
+            int topIndex = lstItems.TopIndex;
+            bool up = y < margin && topIndex > 0;
+            bool down = !up && y >= height - margin && lstItems.GetItemRectangle(lstItems.Items.Count - 1).Bottom > height;
+            if (!up && !down) return;
+
+            // Scrolling copies pixels, so the mark has to be gone before.
+            HideInsertMark();
+            lstItems.TopIndex = up ? topIndex - 1 : topIndex + 1;
+            lastDragScroll = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Zeichnet die Einfügemarke in die angegebene Lücke.
+        /// </summary>
+        private void ShowInsertMark(int insertIndex) {
+            int y = insertIndex < lstItems.Items.Count
+                ? lstItems.GetItemRectangle(insertIndex).Top
+                : lstItems.GetItemRectangle(lstItems.Items.Count - 1).Bottom;
+            y = Math.Max(0, Math.Min(y - InsertMarkHeight / 2, lstItems.ClientSize.Height - InsertMarkHeight));
+
+            var bounds = new Rectangle(0, y, lstItems.ClientSize.Width, InsertMarkHeight);
+            if (bounds == insertMarkBounds) return;
+
+            HideInsertMark();
+            // Pending paint work would otherwise cover the new mark.
+            lstItems.Update();
+            using (var graphics = lstItems.CreateGraphics()) {
+                graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+            }
+            insertMarkBounds = bounds;
+        }
+
+        /// <summary>
+        /// Entfernt die Einfügemarke.
+        /// </summary>
+        private void HideInsertMark() {
+            if (insertMarkBounds.IsEmpty) return;
+
+            lstItems.Invalidate(insertMarkBounds);
+            lstItems.Update();
+            insertMarkBounds = Rectangle.Empty;
+        }
+        #endregion
+
         #region Eventhandling
         private void items_CanAddNewItemChanged(GraphDimStepList sender) {
             // Events from a list that is no longer bound leave the button disabled.
@@ -261,6 +444,9 @@
             MoveItemDown();
         }
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e) {
+            // Selections passed through during a move are not loaded; MoveItem updates at the end.
+            if (movingItem) return;
+
             UpdateControlStates();
         }
 
@@ -343,6 +529,76 @@
             }
         }
 
+        private void lstItems_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.Control) return;
+
+            // Handled in any case, so the list box does not change the selection as well.
+            if (e.KeyCode == Keys.Up) {
+                e.Handled = true;
+                MoveItemUp();
+            } else if (e.KeyCode == Keys.Down) {
+                e.Handled = true;
+                MoveItemDown();
+            }
+        }
+
+        private void lstItems_MouseDown(object sender, MouseEventArgs e) {
+            dragCandidate = null;
+            if (e.Button != MouseButtons.Left) return;
+
+            int index = lstItems.IndexFromPoint(e.Location);
+            // The rectangle test excludes the empty area below the last step.
+            if (index < 0 || index >= lstItems.Items.Count || !lstItems.GetItemRectangle(index).Contains(e.Location)) return;
+
+            var dragSize = SystemInformation.DragSize;
+            dragCandidate = lstItems.Items[index] as DimGraphStep;
+            dragStartBounds = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void lstItems_MouseMove(object sender, MouseEventArgs e) {
+            if (dragCandidate == null || (e.Button & MouseButtons.Left) == 0 || dragStartBounds.Contains(e.Location)) return;
+
+            var item = dragCandidate;
+            dragCandidate = null;
+            BeginItemDrag(item);
+        }
+
+        private void lstItems_DragOver(object sender, DragEventArgs e) {
+            e.Effect = DragDropEffects.None;
+
+            int idx = GetDraggedIndex();
+            if (idx < 0) {
+                HideInsertMark();
+                return;
+            }
+
+            var location = lstItems.PointToClient(new Point(e.X, e.Y));
+            ScrollWhileDragging(location.Y);
+
+            int insertIndex = GetInsertIndex(location);
+            if (GetTargetIndex(idx, insertIndex) == idx) {
+                // Both gaps next to the dragged step leave the order as it is.
+                HideInsertMark();
+            } else {
+                e.Effect = DragDropEffects.Move;
+                ShowInsertMark(insertIndex);
+            }
+        }
+
+        private void lstItems_DragLeave(object sender, EventArgs e) {
+            HideInsertMark();
+        }
+
+        private void lstItems_DragDrop(object sender, DragEventArgs e) {
+            HideInsertMark();
+
+            int idx = GetDraggedIndex();
+            if (idx < 0) return;
+
+            var location = lstItems.PointToClient(new Point(e.X, e.Y));
+            MoveItem(draggedItem, GetTargetIndex(idx, GetInsertIndex(location)));
+        }
+
         private void DimGraphStepListControl_SizeChanged(object sender, EventArgs e) {
             // The list box stretches to end 2 pixels left of the move-up button.
             lstItems.Width = btnMoveItemUp.Left - lstItems.Left - 2;
